A change that passes null to remove something should remove exactly what its path points at. Today that fails for an array element such as "Tasks[0]", and for "$", which should drop the whole input file. Tests need both to build malformed-input cases.

Load applies each change by reading the file, parsing it and dispatching on the path and the JSON. For a null value it calls root.SelectToken(path).Parent.Remove(). That removes the right thing for an object property, because the parent of the value is the JProperty holding the name and value pair. Removing StatsDirectory, as the run tests do, works this way.

For an array element the parent is the JArray. With path "Tasks[0]" the code calls Remove on the whole Tasks array, whose parent is the JProperty "Tasks". In Json.NET a JProperty refuses to have its value removed, so this throws instead of dropping the first task. With a file whose root is an array and path "[0]", the parent is the root array. It has no parent, so Remove throws as well. With path "$" and null, JToken.Parse(null) throws before anything happens, even though the doc comment says a null value removes what the path names.

I keep the JProperty case as it is and branch on the parent's type. If the selected token's parent is a JProperty, I remove the property. Otherwise I remove the token itself, which takes exactly one element out of an array. I considered always removing the token itself, but a JProperty's value cannot be detached, so the pair has to go. For "$" with null there is no document left to write, so I delete the file and go on to the next change. A later change to that same file would then fail on ReadAllText, which is reasonable. I also pull the combined file path into a local, since it is used three times now.

Nothing changes for paths that match nothing: SelectToken still returns null and the next access throws, so that comment stays true. Replacements and "$" with a value behave as before, and the prepended StatsDirectory edit is untouched. I update the comments that describe removal and the Load summary. A test should pin down three things: removing "Tasks[0]" leaves one fewer task and the rest in order, removing "StatsDirectory" still removes the pair, and ("InputOutput.json", "$", null) leaves no such file in Harness.Folder.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Loads the mode's scene on a copy of the shipped input, StatsDirectory pointing at the copy,
         /// with each change applied: a JSON path ("$" for the whole file) and the JSON to put there,
-        /// or null to remove it.
+        /// or null to remove it (an object property, a single array element, or with "$" the file).
         /// </summary>
         public static Scene Load(string mode, params (string File, string Path, string Json)[] changes)
         {
@@ -47,14 +47,27 @@
                 // Each change reads the file again and writes it back, so several changes to one
                 // file add up. A path that matches nothing makes SelectToken return null, and the
                 // next call throws.
-                var root = JToken.Parse(File.ReadAllText(Path.Combine(Folder, file)));
-                // "$" replaces the whole document. A null value removes the token's parent, which
-                // for an object property is the name and value pair. Any other value replaces the
-                // token in place.
+                var target = Path.Combine(Folder, file);
+                // "$" with null deletes the file itself; there is no document left to write.
+                if (path == "$" && json == null)
+                {
+                    File.Delete(target);
+                    continue;
+                }
+
+                var root = JToken.Parse(File.ReadAllText(target));
+                // "$" replaces the whole document. A null value removes the token: for an object
+                // property the name and value pair, for an array element just that element. Any
+                // other value replaces the token in place.
                 if (path == "$") root = JToken.Parse(json);
-                else if (json == null) root.SelectToken(path).Parent.Remove();
+                else if (json == null)
+                {
+                    var token = root.SelectToken(path);
+                    if (token.Parent is JProperty property) property.Remove();
+                    else token.Remove();
+                }
                 else root.SelectToken(path).Replace(JToken.Parse(json));
-                File.WriteAllText(Path.Combine(Folder, file), root.ToString());
+                File.WriteAllText(target, root.ToString());
             }
 
             // Input is read from the copy from now on; the shipped files are never changed.
